When a world's bundle request finishes almost at once, as it does from the cache, LoadLevel leaves LoadingScreen.IsDownloadingAssets on, DownloadProgress at 0 and the version unsaved. A failed download leaves DownloadProgress part-way, and the error screen is only requested if a "ShowStuff" object is found. The loading screen can therefore claim a download that is over, or hide a failure. Every finished request should clear the flag, end at 1 with its version saved on success or at 0 on failure, and a missing bundle should always raise the error. Progress callbacks must stay as they are.

LoadLevel turns LoadingScreen.IsDownloadingAssets on and sets DownloadProgress to 0 as soon as it has a bundle request, then lets five frames pass before it looks at isDone. Everything that ends the download, meaning the flag going off, DownloadProgress reaching 1 and the version being written to PlayerPrefs, sits inside the branch for a request that is still running after those frames. A request that is already done skips that branch, so nothing undoes what was set at the start.

Take "Sepron" with bundleVersion 3, done by the third frame. Under the present code bundleDownload stays false, IsDownloadingAssets stays true, DownloadProgress stays 0 and "DownloadedVerSepron" keeps whatever it held before, -1 for instance. The scene still loads, but the shared state describes a download that never ends. With the new code the same request leaves IsDownloadingAssets false, DownloadProgress at 1 and "DownloadedVerSepron" at 3. The cause is that the branch answers two questions at once: whether the callback should hear about a download, and whether the request has finished. Only the first depends on the five frames.

So I move the settling out of the branch and run it for every finished request, in a small private method, FinishDownload, which clears the flag, sets the final progress, saves the version on success and returns whether the request succeeded. I could instead turn the flag on only inside the slow branch, which would cure the stuck flag for cached bundles. That would still leave the progress at 0 and the version unsaved, and it would change what the loading screen reads during the first five frames. Keeping the start as it is and repairing the end is the narrower change.

The callback needs care. Today it gets a call with download progress 1 ahead of the scene load only when a download has been reported and has no error. The loading screen passes its OnProgress there, and I don't want a cached bundle to begin announcing a download. That call therefore stays behind bundleDownload together with the success result, and it still comes after the state is settled, so a handler that reads DownloadProgress at that moment finds 1 as before.

Saving the version on the quick path is a visible difference. I think it is correct: the request is made for bundleVersion, so a success means that version is on the device whether it came from the cache or over a fast connection. A fast first download is the clearest case, because today it succeeds and goes unrecorded. The key and the value keep their form. Whatever reads the key probably uses it to decide if a download is needed, and that reader is worth checking, though a truthful version should only help it.

Failure has its own loose ends. If a request breaks at 0.4, the error check skips the assignment of 1 and DownloadProgress remains at the last value read, about 0.4. I set it to 0 instead, so that a failed fetch doesn't look like one that has stalled. The next request resets it to 0 anyway, so a retry starts from the same point as now.

The other loose end is the branch taken when no bundle came back. It runs only if GameObject.Find returns "ShowStuff", so without that object there is neither a log line nor ShowError, and the coroutine simply ends. Find also ignores inactive objects, so one that is already hidden has the same effect. Hiding the object and raising the error are separate matters: I look it up once, hide it if it is there, and set ShowError in every case.

Tests should pin down four outcomes. A request done within five frames ends with the flag off, progress 1 and the version saved, and the callback never receives true for a download. A slow success keeps its present callback sequence, including the final 1. A failed request, quick or slow, ends with the flag off, progress 0 and no version written. A missing bundle sets ShowError both with and without an active "ShowStuff" in the scene.

@@ -72,14 +72,15 @@
 				{
 					LoadingScreen.IsDownloadingAssets = true;
 					WorldLoader.DownloadProgress = 0f;
-					// Five frames pass before isDone is checked, so a bundle served from the cache
-					// can finish without any download progress being reported.
+					// A bundle served from the cache gets five frames to finish.
 					int fw = 0;
 					while (fw < 5)
 					{
 						yield return null;
 						fw++;
 					}
+					// Only a request still running after them is reported to the callback as a
+					// download; the shared download state is settled below in either case.
 					if (!dloadAsync.isDone)
 					{
 						bundleDownload = true;
@@ -91,16 +92,11 @@
 							progress(0f, bundleDownload, dloadAsync.progress);
 							yield return null;
 						}
-						LoadingScreen.IsDownloadingAssets = false;
-						if (string.IsNullOrEmpty(dloadAsync.error))
-						{
-							WorldLoader.DownloadProgress = 1f;
-							// The downloaded version is saved only on success, under
-							// "DownloadedVer" plus the level name.
-							PlayerPrefs.SetInt("DownloadedVer" + levelName, bundleVersion);
-							PlayerPrefs.Save();
-							progress(0f, bundleDownload, 1f);
-						}
+					}
+					bool succeeded = WorldLoader.FinishDownload(dloadAsync, levelName, bundleVersion);
+					if (bundleDownload && succeeded)
+					{
+						progress(0f, bundleDownload, 1f);
 					}
 					// The bundle is kept in the array so later calls for this level can skip the
 					// download.
@@ -122,14 +118,38 @@
 				bundle.Unload(false);
 				progress(1f, bundleDownload, 1f);
 			}
-			else if (GameObject.Find("ShowStuff") != null)
+			else
 			{
 				Debug.Log("some network error!");
-				GameObject.Find("ShowStuff").SetActive(false);
+				// Without an active "ShowStuff" there is nothing to hide, but the error still has
+				// to be shown.
+				GameObject showStuff = GameObject.Find("ShowStuff");
+				if (showStuff != null)
+				{
+					showStuff.SetActive(false);
+				}
 				LoadingScreen.ShowError = true;
 			}
 		}
 		yield break;
+	}
+
+	// Settles the shared download state of a finished request, however few frames it took, and
+	// returns whether the request succeeded.
+	private static bool FinishDownload(WWW dloadAsync, string levelName, int bundleVersion)
+	{
+		LoadingScreen.IsDownloadingAssets = false;
+		if (!string.IsNullOrEmpty(dloadAsync.error))
+		{
+			WorldLoader.DownloadProgress = 0f;
+			return false;
+		}
+		WorldLoader.DownloadProgress = 1f;
+		// The downloaded version is saved only on success, under "DownloadedVer" plus the level
+		// name. A cached copy matches bundleVersion too, so it is recorded the same way.
+		PlayerPrefs.SetInt("DownloadedVer" + levelName, bundleVersion);
+		PlayerPrefs.Save();
+		return true;
 	}
 
 	public void ClearBundles()
@@ -167,7 +187,8 @@
 	private AssetBundle[] bundles;
 
 	/// <summary>
-	/// Mirrors the download progress, from 0 to 1, for readers outside the callback.
+	/// Mirrors the download progress, from 0 to 1, for readers outside the callback. A finished
+	/// request leaves it at 1 on success, also from the cache, and at 0 on failure.
 	/// </summary>
 	public static float DownloadProgress;
 }
